CDR_NoQueueForAgentAnswer_CDRValidation walks the segments sequence from the start for every index, so a lazily produced sequence repeats its work. Read the six needed segments only once, before the checks begin, and avoid repeated per-segment work. Checks, labels and the too-few-segments failure must stay the same.

The loop calls segments.ElementAt(i) for each index from 0 to 5, and segments is only known to be an IEnumerable<ConversationDetailSegment>. On a list that call is a direct index. On a deferred query, however, every call starts a new enumeration and discards everything before position i, so any filtering or record linking behind the query runs again. The caller passes a variable named records, and whether it is already materialised still has to be checked. The method should be cheap either way.

I take the first six segments into a list before the loop and index that list. Calling ToList on the whole sequence would also stop the repetition, but it would read segments after the sixth, which this method never checks. A foreach over the sequence would read it once too, but it would end quietly on a short sequence unless I added a separate count check. The same loop body also formats an identical label for AssertMock and AssertFacts, so I build that string once per segment.

With a deferred sequence of six segments, the present lines pull 1, 2, 3, 4, 5 and 6 elements in turn, 21 in total, whereas the new lines pull 6. With only four segments, the present code checks indexes 0 to 3 and then throws ArgumentOutOfRangeException at index 4. The list indexer throws the same exception type at the same index, provided that the loop bound stays at six and does not become the list's Count. The summary credits ElementAt with that exception, so its wording has to change too.

One difference remains: a deferred source that itself fails while producing its fifth element now fails before any segment is asserted, instead of after four. I accept that, because the test fails in both cases. A useful check would pass a counting iterator and confirm that it is enumerated once and yields six elements.

@@ -18,8 +18,10 @@
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
         /// <summary>
-        /// Segments must hold at least six items, since ElementAt throws
-        /// ArgumentOutOfRangeException past the end; any segment after the sixth is not checked.
+        /// Segments must hold at least six items, since indexing past the end of the copied
+        /// segments throws ArgumentOutOfRangeException; any segment after the sixth is neither
+        /// read nor checked. The sequence is enumerated only once, so a deferred query is not
+        /// run again for each segment.
         /// </summary>
         private void CDR_NoQueueForAgentAnswer_CDRValidation(string methodName,
             IEnumerable<ConversationDetailSegment> segments)
@@ -28,9 +30,15 @@
             // becomes "SIPCallScenarioUnitTests.Foo Segment 2 " for index 2.
             var className = $"SIPCallScenarioUnitTests.{methodName}";
 
-            for (int i = 0; i < 6; i++)
+            const int segmentCount = 6;
+            // Copied once up front: ElementAt on a deferred sequence would restart it for every
+            // index. The loop bound stays at segmentCount, not the list's Count, so that a
+            // missing segment still fails the test.
+            var checkedSegments = segments.Take(segmentCount).ToList();
+
+            for (int i = 0; i < segmentCount; i++)
             {
-                var detail = segments.ElementAt(i);
+                var detail = checkedSegments[i];
                 // This dictionary is the actual side that both assertions receive.
                 var origDetailDict = detail.ToDictionary();
                 // Only members assigned below exist on the expando, so each index yields a
@@ -143,8 +151,9 @@
 
                 // Both checks share the same dictionary, expected object and label, so a failure
                 // names the test and segment index.
-                AssertMock(origDetailDict, expected, $"{className} Segment {i} ");
-                AssertFacts(origDetailDict, expected, $"{className} Segment {i} ");
+                var label = $"{className} Segment {i} ";
+                AssertMock(origDetailDict, expected, label);
+                AssertFacts(origDetailDict, expected, label);
             }
         }
     }
